The flee blacklist only matches whole prefab names. A creature family with several variants, such as every "Bat_…" creature, has to be listed one name at a time, and any variant that is left out or added later keeps fleeing. Server admins should be able to end a blacklist entry with '*' so that it covers every prefab whose name starts with the text before the star. Exact entries, the comma-separated format and case-insensitive matching should stay as they are. A stray lone '*' must not blacklist every creature.

Today `RefreshFleeBlacklist` splits the `SyncedConfig.FleeBlacklist` string on commas, trims and lowercases each piece, and puts every non-empty piece into `s_fleeBlacklistSet`. `IsAvoidanceActive` lowercases the result of `Utils.GetPrefabName` and asks the set whether it contains that exact string. Only exact, whole-name matches count. An admin who wants a whole creature family kept out of the flee behaviour has to spell out every prefab name. Any variant added later is silently not covered.

A '*' character has no meaning today. An entry like "Bat*" is stored as the literal "bat*", and no prefab name contains a star, so that entry can never match anything. This makes a trailing '*' safe to give a meaning. Any setting that already uses one gets nothing from it now, so no working configuration changes behaviour. The setting stays a plain comma-separated string, which matters because it is synced from the server. Only how this class reads it changes.

I keep the design narrow: a trailing '*' turns the entry into a prefix, and only that form is supported. Full glob or regex matching would make a cheap per-creature check more expensive, and would invite patterns that fail in surprising ways. The flee decision is asked for many creatures, and a prefix is enough to cover a family of variants. A star at the front or in the middle is not special. An entry like "*bat" is still stored as a literal name that never matches, which is what happens to it today.

The parsed data moves into two structures. Exact names stay in `s_fleeBlacklistSet`, so their lookup is still a hash lookup. Prefix entries go into a new `s_fleeBlacklistPrefixes` list with their stars removed. A list is the right shape because prefixes are checked by scanning. I expect only a handful of them, so a linear `StartsWith` pass over a short list costs far less than the boss check further down, which already walks `Character.GetAllCharacters()` on every call that reaches it while the boss exclusion is enabled.

The parse builds both collections into locals and assigns them at the end, the prefix list first and the set second. `IsAvoidanceActive` decides whether to build lazily by checking only whether `s_fleeBlacklistSet` is null, so the set must be the last thing published. The prefix list starts out as an empty list rather than null. That way the new lookup helper never has to test it for null. Replacing both collections instead of clearing them keeps the existing promise that names from an earlier list never survive a refresh, and the comment above the parse is updated to say this about both.

For a starred entry I strip every trailing star and trim again. The input "bat **" becomes "bat". An entry that is nothing but stars leaves an empty prefix. An empty prefix would match every name, which would switch fleeing off for every untamed creature because of one stray character. I drop that entry instead, and a comment next to the check explains the choice. Duplicate prefixes are skipped so the scan does not repeat work. A prefix also matches the bare name itself, because a string starts with itself, so "bat*" covers "bat" as well as "bat_swamp".

Case handling stays the same as now. Entries are lowercased in `RefreshFleeBlacklist` and the prefab name is lowercased in `IsAvoidanceActive` by the same `ToLower` call, so both sides agree. For the prefix test I use `StartsWith` with `StringComparison.Ordinal`, a plain character comparison that does not depend on the culture. `System` is already imported, so `StringComparison` needs no new using.

The lookup moves into a small private helper, `IsBlacklisted`. It checks the exact set first and then the prefixes, and `IsAvoidanceActive` calls it where it used to call `Contains`. The helper is private because callers only reach the blacklist through `IsAvoidanceActive` and `RefreshFleeBlacklist`, and neither signature changes. The settings code and the tests call `RefreshFleeBlacklist` with no arguments, and that call still compiles and rebuilds everything. The monster AI patch uses `IsAvoidanceActive` both for its status text and for the flee decision, and it still gets a plain bool. The order of the checks also stays the same: tamed, then blacklist, then dungeon, raid and boss.

Here is an example. The setting " Wolf, Bat* ,Bat_Swamp" and a creature whose prefab is "Bat_Cave". Today the set is {"wolf", "bat*", "bat_swamp"}. "bat_cave" is not in it, so the method goes on to the exclusions and, outside dungeons, raids and bosses, returns true. With the new parse the set is {"wolf", "bat_swamp"} and the prefixes are ["bat"]. "bat_cave" starts with "bat", so the method returns false. For "Wolf" nothing changes: "wolf" is in the set under both versions, and the result is false.

A second example is the setting "*, Wolf". Today the set is {"*", "wolf"}, and only wolves are blacklisted. After the change the lone star is dropped, the set is {"wolf"}, the prefix list is empty, and again only wolves are blacklisted. This confirms that a stray star does not widen the blacklist.

The header comment and the field documentation need updating, because they describe the blacklist only as a set of exact names. They now also cover the '*' form. The comment next to the lookup now says it matches both the names and the prefixes. Tests should set `FleeBlacklist` to something like "Bat*", call `RefreshFleeBlacklist`, and check several things: a "Bat_Cave" creature is suspended, an exact name still suspends only itself, "*" alone suspends nothing, and "bat **" behaves like "bat*". They should also check that a later refresh with a different list removes the old prefixes.

@@ -3,7 +3,8 @@
  * prefab-name blacklist and then, where the synced settings enable them, three exclusions: being
  * indoors, any active random event, and a boss within 100 metres. The blacklist is parsed from the
  * comma-separated setting into a set on first use, and is rebuilt only when RefreshFleeBlacklist
- * is called again, so later changes to the setting need that call.
+ * is called again, so later changes to the setting need that call. An entry ending in '*', such
+ * as "bat*", matches every prefab whose lowercased name starts with the text before the star.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,25 @@
     {
         /// <summary>
         /// Null until first built, which IsAvoidanceActive does lazily. It holds trimmed,
-        /// lowercased names, so every lookup must be lowercased too.
+        /// lowercased names, so every lookup must be lowercased too. Entries written with a
+        /// trailing '*' are kept in s_fleeBlacklistPrefixes instead.
         /// </summary>
         private static HashSet<string> s_fleeBlacklistSet = null;
+
+        /// <summary>
+        /// Lowercased name prefixes taken from blacklist entries that end in '*', with the stars
+        /// removed. Rebuilt together with s_fleeBlacklistSet and never null.
+        /// </summary>
+        private static List<string> s_fleeBlacklistPrefixes = new List<string>();
 
         // Rebuilds our fast blacklist cache from SyncedConfig
         public static void RefreshFleeBlacklist()
         {
-            // A new set replaces the old one instead of being cleared, so names from an earlier
-            // list never survive. Example: " Wolf, ,Bat_Swamp" yields {"wolf", "bat_swamp"}, and
-            // the blank entry is dropped.
-            s_fleeBlacklistSet = new HashSet<string>();
+            // A new set and a new prefix list replace the old ones instead of being cleared, so
+            // names from an earlier list never survive. Example: " Wolf, ,Bat_Swamp, Bat*" yields
+            // the names {"wolf", "bat_swamp"} and the prefix "bat"; the blank entry is dropped.
+            var names = new HashSet<string>();
+            var prefixes = new List<string>();
             string list = SyncedConfig.FleeBlacklist;
             if (!string.IsNullOrEmpty(list))
             {
@@ -34,12 +43,50 @@
                 foreach (var part in parts)
                 {
                     string cleaned = part.Trim().ToLower();
-                    if (!string.IsNullOrEmpty(cleaned))
+                    if (string.IsNullOrEmpty(cleaned))
                     {
-                        s_fleeBlacklistSet.Add(cleaned);
+                        continue;
+                    }
+
+                    if (cleaned.EndsWith("*", StringComparison.Ordinal))
+                    {
+                        // A lone "*" would blacklist every creature, so an entry with nothing
+                        // before the stars is dropped rather than read as "match all".
+                        string prefix = cleaned.TrimEnd('*').Trim();
+                        if (prefix.Length > 0 && !prefixes.Contains(prefix))
+                        {
+                            prefixes.Add(prefix);
+                        }
+                    }
+                    else
+                    {
+                        names.Add(cleaned);
                     }
                 }
             }
+
+            // The set is assigned last because IsAvoidanceActive only checks it for null.
+            s_fleeBlacklistPrefixes = prefixes;
+            s_fleeBlacklistSet = names;
+        }
+
+        // True when the lowercased prefab name is listed exactly or starts with a '*' prefix entry
+        private static bool IsBlacklisted(string prefab)
+        {
+            if (s_fleeBlacklistSet.Contains(prefab))
+            {
+                return true;
+            }
+
+            foreach (var prefix in s_fleeBlacklistPrefixes)
+            {
+                if (prefab.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // Master condition to determine if the enemy is in normal patrol mode (courage is active)
@@ -58,9 +105,9 @@
                 RefreshFleeBlacklist();
             }
 
-            // Lowercased to match the entries built by RefreshFleeBlacklist.
+            // Lowercased to match the names and prefixes built by RefreshFleeBlacklist.
             string prefab = Utils.GetPrefabName(enemy.gameObject).ToLower();
-            if (s_fleeBlacklistSet.Contains(prefab))
+            if (IsBlacklisted(prefab))
             {
                 return false;
             }
